Resetting a note wipes its pinned state and level along with its subject, content and signature. Someone who wants to write a fresh note under the same settings has to save both values and restore them afterwards. Let callers empty just the texts; a full reset must behave as it does today.

ResetNote does two jobs in one go. It puts _isPinned back to false and _noteLevel back to 0, then calls Clear on the subject, content and signature buffers. That suits a new record, but it leaves no single step for emptying the wording while keeping the settings. A caller who wants that has to read the flag and the level, reset, and write both back, and forgetting one silently unpins the note or drops its level.

I split the text half out as a public method, ClearTexts, and let ResetNote call it after setting the two plain fields. A boolean argument on ResetNote would also work, but a bare true or false at a call site says little about what survives. Setting each text to an empty string is another route, but it takes three calls, and whether Set with an empty string leaves a buffer in the same state as Clear still has to be checked in TextBuffer. Using Clear avoids that question, and having one place that lists the buffers means the full reset and the partial one cannot drift apart.

Take a record with the flag true, level 3 and the subject "Minutes". Today ResetNote leaves the flag false, the level 0 and all three buffers cleared, and it still does so afterwards, with the assignments and the Clear calls in the same order. ClearTexts on that same record clears the three buffers and leaves the flag true and the level 3. On a record whose texts are already cleared it just calls Clear again, which should be harmless, since ResetNote can already be called twice in a row.

The summary on ResetNote needs rewording, because the buffers are now emptied through the new method. A test should fill all five values, call ClearTexts, and check that the flag and level survive while each text reads the same as on a new record. A second test should pin that ResetNote still returns all five to their starting state.

@@ -17,15 +17,13 @@
         }
 
         /// <summary>
-        /// This clears the flag and level to false and 0 and calls Clear on the subject, content and
-        /// signature buffers. The constructor calls it, so the two states match.
+        /// This sets the flag and level back to false and 0 and empties the three texts through
+        /// ClearTexts. The constructor calls it, so the two states match.
         /// </summary>
         public void ResetNote() {
             _isPinned = false;
             _noteLevel = 0;
-            _subjectText.Clear();
-            _contentText.Clear();
-            _signatureText.Clear();
+            ClearTexts();
         }
 
         public bool GetIsPinned() {
@@ -60,6 +58,16 @@
             _signatureText.Set(value);
         }
 
+        /// <summary>
+        /// This calls Clear on the subject, content and signature buffers only. The pinned flag and the
+        /// level keep their values, so the record can take a new note under the same settings.
+        /// </summary>
+        public void ClearTexts() {
+            _subjectText.Clear();
+            _contentText.Clear();
+            _signatureText.Clear();
+        }
+
         public int GetNoteLevel() {
             return _noteLevel;
         }
